The button's text label always keeps the colour fixed in its XAML, and consumers have no way to change it. That makes it hard to show a selected or disabled state, or to reuse the control on a differently coloured background. Expose the label colour as a bindable setting, like the existing icon, text and size settings.

Each bindable property on this view works the same way. A static BindableProperty has a change callback that writes the new value back through the CLR setter and then copies it onto a named child: `icon.Source`, `label.Text`, `button.Command`, or the first column of `rootGrid`. Nothing forwards to `label.TextColor`, so the inner label's colour cannot be reached from outside. A page that wants a highlighted or muted caption has to build its own copy of the control.

I add a `TextColorProperty` of type `Color` and a `TextColor` CLR property that follow the existing pattern exactly. The callback writes back through the setter and assigns `label.TextColor`. The setter compares with the current value and returns early when the value is unchanged, the same as `IconSize` and `Command` do. `Color` has an equality operator, so `TextColor == value` is enough. I could have styled the label through an implicit style or a resource. But the file already forwards values through bindable properties, and a consumer expects to write `TextColor="..."` the same way it writes `Text` or `IconSize`. No new import is needed, because `Color` comes from Xamarin.Forms, which the file already uses.

The default is `Color.Default`. A bindable property's change callback does not run for its default value, so a control that never sets `TextColor` keeps the colour its XAML gives the label. Existing pages look the same. One edge case: setting a colour and then setting `Color.Default` again pushes `Color.Default` onto the label. That means the platform default colour, not the XAML colour. A test should pin down three things: an untouched control keeps the label's original colour, setting the property changes `label.TextColor`, and setting the same colour twice raises PropertyChanged only once.

Take `TextColor="Red"` on this control. Today it does not resolve, because the view has no such property. With the new property, the callback sets `label.TextColor` to Red. Binding it later to `Color.Gray` updates the label to Gray, and the `Text` value and the icon stay as they are.

@@ -82,6 +82,19 @@
                         (GridLength) (double) newValue;
                 });
 
+        /// <summary>
+        /// Forwarded to the label's TextColor. The default Color.Default leaves the colour the label
+        /// already has, because the change callback only runs when a different value is set.
+        /// </summary>
+        public static readonly BindableProperty TextColorProperty =
+            BindableProperty.Create(nameof(TextColor), typeof(Color),
+                typeof(LabelTintIconHorizontalButton), Color.Default,
+                BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
+                {
+                    ((LabelTintIconHorizontalButton) bindable).TextColor = (Color) newValue;
+                    ((LabelTintIconHorizontalButton) bindable).label.TextColor = (Color) newValue;
+                });
+
 
         public LabelTintIconHorizontalButton()
         {
@@ -157,6 +170,19 @@
             }
         }
 
+        public Color TextColor
+        {
+            get => (Color) GetValue(TextColorProperty);
+            set
+            {
+                if (TextColor == value)
+                    return;
+
+                SetValue(TextColorProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public event EventHandler Clicked;
 
         /// <summary>
